Paging through a long manual item list goes wrong near both ends. The page keys and the mouse wheel do nothing when less than a full page remains, so the last or first few items can only be reached one by one. Page moves can also push the visible rows past the end of the list or above its start, which puts the scrollbar position out of range. Page moves should stop on the first or last item, and the visible rows should always lie within the list, including after it is reloaded with fewer entries or none.

The list keeps two pieces of state that have to agree: current_index, the selected item, and the window top_row to last_row, the rows that should be on screen. The scrollbar value is computed from last_row, so a wrong window turns directly into a wrong scroll position. Near the ends of the list the present code lets that happen, and it also refuses page moves that a user would expect to work.

The refusal is the easier half. NextItem only moves when max_item_num - current_index is greater than col_num * page_num, and PreItem only when current_index is at least that product. The comment there gives the case: with 20 items, index 12 goes to 19, while index 13 stays put because 7 is not greater than 7. OnMouseScroll repeats both conditions and returns early, so the wheel goes dead in the same places.

The window half sits in ShowSelectedItemPerPage. When the selected row has left the window, it adds or subtracts page_num from both top_row and last_row and never asks whether the result still lies between row 1 and total_row. With 20 items, paging down from index 0 gives window 8 to 14 at index 7, then 15 to 21 at index 14. There is no row 21, and the scrollbar gets 1 - (21 - 7) / (20 - 7), about -0.08.

The upward case is worse. Starting at window 1 to 7 and pressing Down seven times leaves index 7, row 8, with window 2 to 8. PreItem then goes to index 0, and because row 1 is above row 2 the window becomes -5 to 1. The scrollbar value works out as 1 + 6 / 13, about 1.46. Whatever the scrollbar does with such a number, the window no longer describes what the user sees, and every later move starts from it.

I could clamp only the value written to the scrollbar, but that hides the symptom and leaves top_row and last_row wrong for the next comparison. The better place is the window itself. I want one small method, SetWindow, that takes a desired first row, holds it between 1 and total_row - row_num + 1, and derives last_row from it. When the list has no more rows than fit, the upper bound falls back to 1.

ShowSelectedItem and ShowSelectedItemPerPage differ only in how far they shift the window; the intro update, the scrollbar formula and the ResetScroll call are the same. Keeping both would mean making the same correction twice, so I fold them into ShowSelectedItem with a step parameter that defaults to 1. Existing calls without an argument keep their single-row meaning, and the page keys and the wheel pass page_num.

Shifting by step alone is not quite enough, since nothing guarantees that a selection outside the window is exactly one step away. Going up, I take the smaller of top_row - step and the selected row; going down, the larger of top_row + step and cur_row - row_num + 1. For an ordinary one-row move these give the same shift as today. For a longer jump they still bring the selected row into the window, and SetWindow then applies the list bounds without pushing it out again.

The movement rule becomes MoveSelection, which takes a signed number of rows, clamps the target to the first and last items and reports whether the index changed. The return value matters because the page keys play their sound only when a move happens, and at a bound the wheel returns before the sound. Both should stay silent on the very first or last item. A wheel event with zero y matches neither direction, so it still plays the sound and redraws, as it does now.

Running the same inputs through the new rules: with 20 items, index 7 and window 8 to 14, NextItem selects index 14 and asks for top row 15. SetWindow holds that at 14, so the window is 14 to 20 and the scrollbar value is exactly 0. Another NextItem moves to index 19 instead of being ignored, and one more does nothing. In the upward case the requested top row of -5 becomes 1, the window is 1 to 7 and the value is 1.

Reloading needs the same care. InitData recomputes max_item_num and total_row but leaves current_index and the window alone. ManualUI calls it with the item list and the collected names, and probably does so again when those change. If index 19 was selected and the new list has 10 entries, the next ShowSelectedItem reads item_list[19] and throws. Clamping the index to 9 and passing the old top row 14 through SetWindow gives rows 4 to 10, which contains row 10. If InitData runs before anything else has set the window, a top_row of 0 simply becomes 1.

An empty list is the remaining edge. ShowSelectedItem currently indexes item_list without checking that anything is there, so taking control of an empty list throws. There is nothing to highlight or scroll to, so I hide the highlight and the scrollbar and return. The Right branch compares current_index with max_item_num - 1 for inequality, which with zero items means 0 against -1, and so advances to 1. A less-than comparison behaves the same for every valid index and leaves the empty case at 0.

Clicking a unit also assigns the window directly, from the slot that the clicked row occupies on screen. Its last_row expression equals top_row + row_num - 1, so it maps cleanly onto SetWindow. The clamp is useful there as well: the slot comes from comparing float positions, and being off by a hair at a slot boundary could shift the window one row past the end. In the commented example, row 10 in slot 2 still gives rows 9 to 15 as long as the list is that long.

I leave ResetScroll and the way cur_y is computed as they are. That value is taken before the scrollbar moves, and the number of wraps depends on it, so changing the order could affect how the pooled children are recycled. A shortened final page covers no more distance than a full one, so it should need no more wraps than a full page does already, though I would still check in the scene that the last rows are filled after such a jump.

A test should pin down the window and the index together. With 20 items, repeated NextItem from the top should visit 7, 14 and 19 and end with rows 14 to 20; seven Downs and a PreItem should end at index 0 with rows 1 to 7. The wheel should land on the same indexes. A reload from 20 to 10 entries with the last one selected should select index 9, and an empty list should accept SetControl and Right without throwing. A list of exactly seven entries should keep the scrollbar hidden while NextItem goes straight to its last entry.

@@ -4,9 +4,9 @@
  * Show: it builds item_list from cloned items with icons from three sprite dictionaries, keeping
  * only visible or collected ones, and counts the rows. Show fills the pool on first use through
  * Init and refreshes it later through ReInit, then writes the collected count. Keys, mouse scroll
- * and unit clicks move current_index. The show-selected methods then update the intro panel, slide
- * the visible row window, set the scrollbar and request wraps, while LateUpdate keeps the
- * highlight on the selected row.
+ * and unit clicks move current_index. ShowSelectedItem then updates the intro panel, keeps the
+ * visible row window around the selection and inside the list, sets the scrollbar and requests
+ * wraps, while LateUpdate keeps the highlight on the selected row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +26,8 @@
         public RectTransform grid;
         /// <summary>
         /// With one column an item's index equals its zero-based row. row_num is the number of rows
-        /// visible at once; Awake copies it into page_num, so page moves step seven items, not ten.
+        /// visible at once; Awake copies it into page_num, so a page move steps up to seven items,
+        /// not ten.
         /// </summary>
         private int col_num = 1;
         private int row_num = 7;
@@ -39,8 +40,9 @@
         private UIItemManualIntro itemIntro;
         private Transform selected_sprite;
         /// <summary>
-        /// One-based first and last visible rows; every shift and every reassignment keeps last_row
-        /// - top_row equal to row_num - 1.
+        /// One-based first and last visible rows; last_row - top_row always equals row_num - 1.
+        /// top_row is never below 1, and last_row never passes total_row when there are more rows
+        /// than fit on screen.
         /// </summary>
         private int top_row;
         private int last_row;
@@ -152,6 +154,11 @@
             // Ceiling of count over columns: 15 items give (14 / 1) + 1 = 15 rows, and 0 items
             // give (-1 / 1) + 1 = 0 because integer division truncates toward zero.
             total_row = (max_item_num - 1) / col_num + 1;
+
+            // The new list may be shorter than the previous one, so the selection and the window
+            // are pulled back inside it.
+            current_index = Mathf.Clamp(current_index, 0, Mathf.Max(max_item_num - 1, 0));
+            SetWindow(top_row);
         }
 
         /// <summary>
@@ -199,13 +206,22 @@
         }
 
         /// <summary>
-        /// Refreshes the intro and highlight for current_index. When rows exceed the visible count,
-        /// it slides the window by one row if the selection left it, which fits single-row moves.
+        /// Refreshes the intro and highlight for current_index. When rows exceed the visible count
+        /// and the selection left the window, the window slides by step rows, or further if that is
+        /// needed to reach the selection; page moves pass page_num.
         /// The scrollbar runs from 1 at the top to 0 at the bottom: with 20 rows and last_row 10, 1
         /// - (10 - 7) / (20 - 7) ≈ 0.77.
         /// </summary>
-        void ShowSelectedItem()
-        {
+        void ShowSelectedItem(int step = 1)
+        {
+            // With nothing listed there is no row to highlight or scroll to.
+            if (max_item_num == 0)
+            {
+                selected_sprite.gameObject.SetActive(false);
+                scrollBar.gameObject.SetActive(false);
+                return;
+            }
+
             ItemInfo selected_item = item_list[current_index];
             string item_name = selected_item.itemName.Trim();
             itemIntro.SetItem(selected_item, itemPickup_list.Contains(item_name));
@@ -216,18 +232,13 @@
             if (total_row > row_num)
             {
                 scrollBar.gameObject.SetActive(true);
-                if (cur_row < top_row || cur_row > last_row)
-                {
-                    if (cur_row < top_row)
-                    {
-                        top_row--;
-                        last_row--;
-                    }
-                    else
-                    {
-                        top_row++;
-                        last_row++;
-                    }
+                if (cur_row < top_row)
+                {
+                    SetWindow(Mathf.Min(top_row - step, cur_row));
+                }
+                else if (cur_row > last_row)
+                {
+                    SetWindow(Mathf.Max(top_row + step, cur_row - row_num + 1));
                 }
 
                 // The selected row's y inside the viewport is its offset in the content plus the
@@ -245,45 +256,30 @@
         }
 
         /// <summary>
-        /// Same as ShowSelectedItem but moves the window by page_num rows: going from index 0 to 7
-        /// puts row 8 past last_row 7, so the window becomes rows 8 to 14.
-        /// </summary>
-        void ShowSelectedItemPerPage()
-        {
-            ItemInfo selected_item = item_list[current_index];
-            string item_name = selected_item.itemName.Trim();
-            itemIntro.SetItem(selected_item, itemPickup_list.Contains(item_name));
-            selected_sprite.gameObject.SetActive(true);
-
-            int cur_row = current_index / col_num + 1;
-
-            if (total_row > row_num)
-            {
-                scrollBar.gameObject.SetActive(true);
-                if (cur_row < top_row || cur_row > last_row)
-                {
-                    if (cur_row < top_row)
-                    {
-                        top_row -= page_num;
-                        last_row -= page_num;
-                    }
-                    else
-                    {
-                        top_row += page_num;
-                        last_row += page_num;
-                    }
-                }
-
-                float cur_y = -current_index * item_size;
-                cur_y += grid.anchoredPosition.y;
-                scrollBar.value = 1 - (float)(last_row - row_num) / (total_row - row_num);
-
-                ResetScroll(cur_y);
-            }
-            else
-            {
-                scrollBar.gameObject.SetActive(false);
-            }
+        /// Places the window with new_top as its first row, held inside the list: with 20 rows, a
+        /// new_top of 15 becomes 14 and shows rows 14 to 20, and -5 becomes 1 and shows rows 1 to 7.
+        /// </summary>
+        void SetWindow(int new_top)
+        {
+            int max_top = Mathf.Max(total_row - row_num + 1, 1);
+            top_row = Mathf.Clamp(new_top, 1, max_top);
+            last_row = top_row + row_num - 1;
+        }
+
+        /// <summary>
+        /// Moves current_index by the given number of rows, negative for up, and stops at the first
+        /// or last item. Returns false when the selection was already there and did not move.
+        /// </summary>
+        bool MoveSelection(int rows)
+        {
+            int last_index = Mathf.Max(max_item_num - 1, 0);
+            int target = Mathf.Clamp(current_index + rows * col_num, 0, last_index);
+            if (target == current_index)
+            {
+                return false;
+            }
+            current_index = target;
+            return true;
         }
 
         IEnumerator WaitToShowSelected()
@@ -367,28 +363,27 @@
                     break;
                 case InputController.KeyType.Right:
                     // At the last item the index stays put, but the selection is still redrawn.
-                    if (current_index != max_item_num - 1)
+                    if (current_index < max_item_num - 1)
                     {
                         current_index += 1;
                     }
                     ShowSelectedItem();
                     break;
                 case InputController.KeyType.NextItem:
-                    // Jumps a page only if more than col_num × page_num items remain: with 20
-                    // items, index 12 moves to 19 (8 > 7) while index 13 stays (7 > 7 fails).
-                    if (max_item_num - current_index > col_num * page_num)
-                    {
-                        current_index += col_num * (page_num);
+                    // A page that would run past the end stops on the last item: with 20 items,
+                    // index 12 moves to 19 and so does index 13, while index 19 stays.
+                    if (MoveSelection(page_num))
+                    {
                         ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-                        ShowSelectedItemPerPage();
+                        ShowSelectedItem(page_num);
                     }
                     break;
                 case InputController.KeyType.PreItem:
-                    if (current_index >= col_num * (page_num))
-                    {
-                        current_index -= col_num * (page_num);
+                    // Likewise stops on the first item: index 3 moves to 0.
+                    if (MoveSelection(-page_num))
+                    {
                         ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-                        ShowSelectedItemPerPage();
+                        ShowSelectedItem(page_num);
                     }
                     break;
                 case InputController.KeyType.EXIT:
@@ -460,7 +455,8 @@
         /// Called by a unit through SendMessage with its list index. It finds the first on-screen
         /// slot i whose bound top_y - 110 × i lies below the clicked child's y, and sets the window
         /// so that row sits in slot i. Row 10 at y -150 fails i = 1 (-110) and matches i = 2
-        /// (-220), giving rows 9 to 15. If no slot matches, the window is left as it was.
+        /// (-220), giving rows 9 to 15, moved up if the list ends before row 15. If no slot
+        /// matches, the window is left as it was.
         /// </summary>
         private void ItemBeSelected(int index)
         {
@@ -473,8 +469,7 @@
             {
                 if (cur_y > top_y - item_size * i)
                 {
-                    top_row = cur_row - i + 1;
-                    last_row = cur_row + row_num - i;
+                    SetWindow(cur_row - i + 1);
                     break;
                 }
             }
@@ -520,30 +515,16 @@
         private void OnMouseScroll(Vector2 scrollDalta)
         {
             manualMenu.HideSelected();
-            if (scrollDalta.y > 0)
-            {
-                if (current_index >= col_num * (page_num))
-                {
-                    current_index -= col_num * (page_num);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else if (scrollDalta.y < 0)
-            {
-                if (max_item_num - current_index > col_num * page_num)
-                {
-                    current_index += col_num * (page_num);
-                }
-                else
-                {
-                    return;
-                }
+            if (scrollDalta.y > 0 && !MoveSelection(-page_num))
+            {
+                return;
+            }
+            if (scrollDalta.y < 0 && !MoveSelection(page_num))
+            {
+                return;
             }
             ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-            ShowSelectedItemPerPage();
+            ShowSelectedItem(page_num);
         }
 
         /// <summary>
